LabelField only has an effect if it is set before the map and its database are joined. If it is set afterwards, the shapes keep their old labels, or get none at all if no field was chosen at load time. An application therefore cannot let its user switch the label column of a loaded layer.

Setting LabelField to a different field after the join should relabel the shapes from the database already loaded, without another download, and set LabelsLoaded again. Setting it to null or an empty string should leave existing labels alone. Labelling at load time must stay as it is.

The LabelField setter only stores the value in labelField. The only code that reads it to produce labels is the block in AssignDatabase, which runs when a map and a database are both present. Once that join has happened, a new field name sits in the property and no shape changes. The layer then reports one label field while the shapes carry labels from another.

The setter cannot simply call AssignDatabase again. That method sets remoteDatabase to null at its end, so that a later call does not join the same database twice, and its opening condition requires remoteDatabase to be non-null. Leaving remoteDatabase set would break that rule: a later map could be joined to rows that belong to the previous one. I would rather keep remoteDatabase as the pending download and remember the joined one separately, in joinedDatabase. Calling the whole join again would also repeat the row assignment, which a label change does not need.

The label loop moves into AssignLabels, which takes the database to read from. AssignDatabase calls it with remoteDatabase, and the setter calls it with joinedDatabase. The pairing rule is the same in both cases: by position, up to the smaller of Map.Shapes.Count and the row count. At load time the order also stays the same, because labels are still copied and LabelsLoaded is still set before the loop that follows pairs shapes with rows. An empty LabelField still skips both the loop and the LabelsLoaded assignment.

Take a map with 10 shapes and a database with 8 rows, joined while LabelField is "NAME". Shapes 0 to 7 get their NAME values. If LabelField then becomes "CODE", today those eight shapes keep the NAME values. With the new setter they get the CODE values from the same rows, and shapes 8 and 9 are untouched in both versions. If LabelField is null at the join and becomes "NAME" later, today nothing is labelled and the join never sets LabelsLoaded. With the change, shapes 0 to 7 are labelled and LabelsLoaded becomes true.

The remembered database must never be applied to a different map. The MapLocation setter already sets Map to null when the location changes, so it clears joinedMap and joinedDatabase there too, which also avoids holding on to the old data. Map is probably assignable by callers directly as well, and that path does not go through MapLocation. For that reason I also store the map that was joined, and the setter relabels only if the current Map is the same object. The joinedMap field is typed as object because it serves only for this identity check.

Both fields are set before AssignLabels runs inside the join. Setting LabelsLoaded probably notifies listeners, and a listener could change LabelField in response. If the fields were filled in only at the end, such a change would be lost on a first join, and on a second join it would read the previous database. With the fields already in place, it reads the database that is being joined.

Two behaviours of the setter need a decision. Assigning the value it already has does nothing, so labels an application has adjusted by hand are not overwritten by a redundant assignment. Assigning null or an empty string keeps the current labels, because there is no field to read and the load path does not touch labels in that case either. One thing still has to be checked: how a row responds to an unknown column name. If it throws, the exception now reaches the code that sets LabelField after the join.

A test should join 10 shapes with 8 rows, switch the field, and check that the first eight labels change while the last two do not. It should also cover a field chosen only after the join, a field reset to null, and a field set before anything has loaded, which must only store the value. The last case is a Map replaced after the join: changing LabelField must then leave the new map's labels alone.

@@ -30,6 +30,8 @@
 				if (mapLocation != value)
 				{
 					this.Map = null;
+					joinedMap = null;
+					joinedDatabase = null;
 					mapLocation = value;
 					WebClient client = new WebClient();
 					// A fresh token for each request lets OnMapRead ignore a download from an
@@ -81,10 +83,27 @@
 		private bool autoAssignColors;
 		private Database remoteDatabase;
 
+		// The database that was last joined and the map it was joined to. A later LabelField
+		// change reads this database, but only while that map is still the layer's map.
+		private Database joinedDatabase;
+		private object joinedMap;
+
+		/// <summary>
+		/// Gets or sets the database field that supplies the shape labels. Setting another field
+		/// after the database has been joined relabels the shapes; an empty value keeps the labels.
+		/// </summary>
 		public string LabelField
 		{
 			get { return labelField; }
-			set { labelField = value; }
+			set
+			{
+				if (labelField != value)
+				{
+					labelField = value;
+					if (joinedDatabase != null && ReferenceEquals(this.Map, joinedMap))
+						AssignLabels(joinedDatabase);
+				}
+			}
 		}
 
 		public bool AutoAssignColors
@@ -111,6 +130,17 @@
 			AssignDatabase();
 		}
 
+		private void AssignLabels(Database database)
+		{
+			if (string.IsNullOrEmpty(LabelField))
+				return;
+
+			int count = Math.Min(Map.Shapes.Count, database.Rows.Count);
+			for (int s = 0; s < count; s++)
+				Map.Shapes[s].Label = database.Rows[s][LabelField];
+			LabelsLoaded = true;
+		}
+
 		private void AssignDatabase()
 		{
 			if (this.Map != null && remoteDatabase != null)
@@ -120,13 +150,11 @@
 				// Scan the database and extract the necesssary information.
 				int count = Math.Min(Map.Shapes.Count, remoteDatabase.Rows.Count);
 
-				if (!string.IsNullOrEmpty(LabelField))
-				{
-					// Labels.
-					for (int s = 0; s < count; s++)
-						Map.Shapes[s].Label = remoteDatabase.Rows[s][LabelField];
-					LabelsLoaded = true;
-				}
+				// Set before labelling, so a LabelField change made in response to LabelsLoaded
+				// already reads the new database.
+				joinedDatabase = remoteDatabase;
+				joinedMap = this.Map;
+				AssignLabels(remoteDatabase);
 
 				// Shapes and rows are paired by position up to the shorter list; with 10 shapes
 				// and 8 rows, shapes 8 and 9 get no row.
@@ -134,7 +162,7 @@
 					Map.Shapes[s].DatabaseRow = remoteDatabase.Rows[s];
 
 				// Dropping the pending database stops a later call from joining it again until
-				// another database download completes.
+				// another database download completes. Label changes use joinedDatabase instead.
 				remoteDatabase = null;
 
 				OnAsyncDatabaseLoadComplete();
